PixelSize trusts whatever sides a DIB header states. A zero or negative width or a zero height is reported as a real size, and the lowest possible height throws. Such a header should give no size at all, so malformed clipboard data neither misleads nor breaks callers.

Once LooksLikeDib accepts the bytes, PixelSize reads the width at offset 4 and the height at offset 8 and returns them straight away. The only treatment is Math.Abs on the height, which is right for a top-down DIB but is no check. A width of 0 or below goes out unchanged, and so does a height of 0. A height of int.MinValue is worse: it has no positive counterpart, so Math.Abs throws an OverflowException. LooksLikeDib probably looks at the header's form rather than its sides, though that still has to be checked; if it does reject some of these values, testing them here does no harm.

The method already has a way to say it cannot tell, since the WIC path returns null when the picture does not open. The pad feature keeps the result in a variable that is also null when there is no picture, so a missing size is nothing new to it. I prefer null to clamping the sides to 1, which would invent a size. I also don't let a bad DIB run on into Wic.Open: the header has already given its answer, and a bare DIB is probably not something WIC opens anyway. Reading and judging the two numbers fits best in a small helper of its own, which leaves the branch a single return.

With width 0 and height -600, the present lines give (0, 600); the new ones give null. With width 800 and height int.MinValue, the present lines throw, and the new ones give null. An ordinary top-down header of 800 and -600 gives (800, 600) both ways.

A test should pin down those three headers, plus a negative width and a zero height, both of which become null. The int.MinValue case matters most, because the check has to come before Math.Abs. I set no upper limit on the sides: a very large but positive size is still what the header states, and whether it can be decoded is a separate question.

@@ -124,10 +124,8 @@
         }
         if (ClipboardBlobs.LooksLikeDib(data))
         {
-            // Width from the DIB header, and height as an absolute value since a negative height
-            // marks a top-down DIB; no orientation applies here.
-            return (BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(4)),
-                    Math.Abs(BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(8))));
+            // No orientation applies to a DIB.
+            return DibSize(data);
         }
         using var p = Wic.Open(data);
         if (p is null) { return null; }
@@ -137,6 +135,19 @@
             return Wic.SwapsSides(Wic.Orientation(p)) ? (h, w) : (w, h);
         }
         catch (Exception e) when (Wic.IsUnreadable(e)) { return null; }
+    }
+
+    /*
+     * The size a DIB header states, the height as an absolute value since a negative height marks
+     * a top-down DIB. Null when the stated sides can't be a picture's.
+     */
+    private static (INT Width, INT Height)? DibSize(ReadOnlySpan<byte> dib)
+    {
+        int w = BinaryPrimitives.ReadInt32LittleEndian(dib[4..]);
+        int h = BinaryPrimitives.ReadInt32LittleEndian(dib[8..]);
+        // int.MinValue has no positive counterpart, and Math.Abs throws on it.
+        if (w <= 0 || h is 0 or int.MinValue) { return null; }
+        return (w, Math.Abs(h));
     }
 
     private static ReadOnlySpan<byte> PngSignature => [137, 80, 78, 71, 13, 10, 26, 10];
